The level indicator only puts a number at the top of its scale. A marker partway up can't be read as a value: the user has to estimate the fraction of the maximum by eye and do the arithmetic.

Show numbered graduations up the scale at round levels, in the chosen unit and number format. They must stay readable at any control height, line up with the marker, sit behind it, and follow changes to the size, the maximum and the unit. Where a number doesn't fit the width, show the line alone. The marker and the top label keep working as they do now.

The only text this control writes is the maximum: UpdateViewLevelMaxLabel formats a value for the chosen Unit and assigns it to ViewLevelMaxLabel. The marker is then placed by proportion, from the clamped ViewLevel divided by ViewLevelMax and multiplied by the canvas height. So a user sees a top value and a marker somewhere below it, with nothing in between to read against. With a maximum of 50 and a marker a third of the way up, they have to work out for themselves that the level is near 17.

What I want is a ruler: short lines at round levels, each with its number. Dividing the scale into a fixed number of equal parts would be easier, but it gives poor numbers. A maximum of 12.75 feet cut into quarters has divisions at 3.1875, 6.375 and 9.5625, which the one-decimal format would then round, so the numbers would not quite describe their own lines. Choosing the step from 1, 2 or 5 times a power of ten keeps every number both short and true.

The step also has to depend on the height, since numbers that suit a tall control would run into each other on a short one. I ask for at least 24 units between neighbouring lines, convert that distance into a level, and take the next round step at or above it. Text at size 10 should fit comfortably in that gap. It also bounds the number of elements by the height of the canvas, however large the maximum is.

The number format sets a lower limit on the step. Millimetres are truncated to whole numbers, so half-millimetre lines would show "0", "1", "1", "2" for 0.5, 1, 1.5 and 2. The finest step is therefore 1 in millimetres and 0.1 in feet, which is exactly what each format can express. As a consequence, a maximum of 1 millimetre gets no intermediate lines at all. I accept that, because the alternative is numbers that are wrong.

The formatting has to be shared rather than copied, or the top label and the graduations could drift apart. I move the switch on Unit into FormatLevel, keeping the same two arms and the same ArgumentOutOfRangeException for an unknown unit, and UpdateViewLevelMaxLabel assigns its result. The top label therefore still shows "12" for 12.7 millimetres and "12.8" for 12.75 feet.

The same goes for position. The marker rounds its height to a whole number, and if the graduations skipped that rounding, a marker exactly at 20 could sit slightly off the line for 20. GetHeightOf holds the marker's existing expression and serves both. The marker passes in its clamped level, so its position does not change, and its offset of 4 stays where it is. The lines are 2 high and start 1 above the level, which centres them just as the marker is centred.

Take a maximum of 50 millimetres on a canvas 200 high. At present only "50" is written. Under the new code one unit of height is worth 0.25, so 24 units are worth 6, and the next round step is 10. Lines appear at 10, 20, 30 and 40, at heights 40, 80, 120 and 160. For a level of 20 the marker's top is 200 − 80 − 4 = 116, so its centre is at 120, and the line for 20 spans 119 to 121 around the same centre.

For 12.75 feet at the same height, 24 units are worth 1.53, so the step is 2 and the numbers read "2.0", "4.0" and so on up to "10.0". The line for 12 is left out on purpose. It would lie less than 12 units below the top, where its number could crowd the maximum's own label, which probably sits around there. I stop half a spacing below the top for this reason. That cut-off also disposes of a rounding question, because a multiple of the step that lands a hair under the maximum is excluded anyway. I compute each level as an index times the step, so small errors do not accumulate.

Redrawing belongs in its own method rather than inside UpdateIndicatorPosition. The marker probably moves with every new input level, and rebuilding a set of text elements each time would be wasteful when none of them depends on ViewLevel. What they do depend on is the size, the maximum and the unit, so UpdateGraduations runs from the SizeChanged handler and from the two property callbacks. Since the callbacks run for bound values too, that covers values arriving through bindings. Adding children while handling a resize should not cause another one, because a WPF Canvas does not size itself to its children.

The elements go into LevelCanvas beside whatever the markup already puts there, so I keep my own list and remove only those entries before redrawing; clearing the whole collection would take out everything else the canvas holds. A z-index of −1 keeps them behind the marker, and turning off hit testing means they don't intercept the mouse. Their colour is bound to the foreground of ViewLevelMaxLabel, so it follows that label if its colour changes later.

Two cases produce no graduations: a canvas without height, which is the state before layout, and a maximum of zero or less, where dividing by the maximum gives no usable position. Old lines are removed before that check, so none linger when the maximum drops to zero. A narrow canvas is a separate matter. I measure each number after adding it, so that inherited font settings apply, and collapse it if it would pass the right edge. The line stays, so a narrow scale can show "5" yet leave the line for 10 unnumbered.

A test should lay the control out at a known size and pin the numbers for 50 millimetres and 12.75 feet at height 200, including the missing 12. It should check that changing the unit or the maximum replaces the old set rather than adding to it, that 1 millimetre gives none, and that a level equal to a graduation puts the marker's centre on that line. The top label's "12" and "12.8" deserve a check as well, since their formatting moves. How the numbers look under the marker's bar is something to judge on screen.

@@ -2,12 +2,15 @@
  * Places a marker at a height in the canvas that shows ViewLevel as a fraction of ViewLevelMax,
  * and labels the top of the scale with ViewLevelMax in the chosen unit. Changes to the level, the
  * maximum or the control's size reposition the marker, and changes to the maximum or the unit
- * rewrite the label.
+ * rewrite the label. Numbered graduations at round levels are drawn behind the marker, and are
+ * redrawn when the size, the maximum or the unit changes, but not when only the level does.
  */
 using DigitalMicrophoneManager.Enums;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Markup;
 using System.Windows.Media;
 
@@ -18,13 +21,24 @@
 /// </summary>
 public partial class ViewLevelIndicator
 {
+    // Smallest distance between two graduations, which leaves room for their numbers.
+    private const double MinGraduationSpacing = 24;
+    private const double GraduationLength = 5;
+
+    // The elements drawn by UpdateGraduations, so that a redraw removes only those.
+    private readonly List<UIElement> _graduations = new();
+
     public ViewLevelIndicator()
     {
         InitializeComponent();
 
         // Positions depend on the canvas's actual size, which is zero before layout, so each
         // resize must redo the layout.
-        this.SizeChanged += (s, e) => UpdateIndicatorPosition();
+        this.SizeChanged += (s, e) =>
+        {
+            UpdateIndicatorPosition();
+            UpdateGraduations();
+        };
         // Keeps the bar's edges on whole device pixels, so it draws sharply without blurred edges.
         LevelBorder.SnapsToDevicePixels = true;
         LevelBorder.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
@@ -56,6 +70,7 @@
                 // Values set through bindings skip the property's setter, so the label must be
                 // refreshed here as well.
                 control.UpdateViewLevelMaxLabel((double)e.NewValue);
+                control.UpdateGraduations();
             })
         );
 
@@ -77,6 +92,7 @@
             {
                 var control = (ViewLevelIndicator)d;
                 control.UpdateViewLevelMaxLabel(control.ViewLevelMax);
+                control.UpdateGraduations();
             })
         );
 
@@ -92,11 +108,16 @@
 
     private void UpdateViewLevelMaxLabel(double newValue)
     {
+        ViewLevelMaxLabel.Text = FormatLevel(newValue);
+    }
+
+    private string FormatLevel(double level)
+    {
         // Millimetres are truncated to a whole number, so 12.7 shows as "12". Feet use one decimal
         // place with group separators, so 12.75 shows as "12.8".
-        ViewLevelMaxLabel.Text = Unit switch {
-            UnitOfLength.Millimeter => ((int)newValue).ToString(),
-            UnitOfLength.Feet => newValue.ToString("N1"),
+        return Unit switch {
+            UnitOfLength.Millimeter => ((int)level).ToString(),
+            UnitOfLength.Feet => level.ToString("N1"),
             _ => throw new ArgumentOutOfRangeException()
         };
     }
@@ -117,7 +138,78 @@
         // 200 − 100 − 4 = 96. The −4 is half the marker's height of 8, which centres the marker on
         // the level line. Levels outside 0 to the maximum are clamped, so the marker never leaves
         // the scale.
-        var posY = (int)Math.Round(Math.Clamp(ViewLevel, 0, ViewLevelMax) / ViewLevelMax * LevelCanvas.ActualHeight);
+        var posY = GetHeightOf(Math.Clamp(ViewLevel, 0, ViewLevelMax));
         Canvas.SetTop(LevelIndicator, LevelCanvas.ActualHeight - posY - 4);
     }
+
+    // Shared by the marker and the graduations, so both round to the same height.
+    private int GetHeightOf(double level)
+    {
+        return (int)Math.Round(level / ViewLevelMax * LevelCanvas.ActualHeight);
+    }
+
+    private void UpdateGraduations()
+    {
+        foreach (var element in _graduations) LevelCanvas.Children.Remove(element);
+        _graduations.Clear();
+
+        if (ViewLevelMax <= 0 || LevelCanvas.ActualHeight <= 0) return;
+
+        // Example: a maximum of 50 and a height of 200 make the spacing worth 6, so the step is 10.
+        var spacing = ViewLevelMax / LevelCanvas.ActualHeight * MinGraduationSpacing;
+        var step = GetGraduationStep(spacing);
+        // Stops half a spacing below the top, to keep clear of the maximum's own label.
+        for (var i = 1; i * step <= ViewLevelMax - spacing / 2; i++)
+        {
+            AddGraduation(i * step);
+        }
+    }
+
+    // Returns the smallest step of 1, 2 or 5 times a power of ten that is not below the minimum.
+    private double GetGraduationStep(double minimum)
+    {
+        // A finer step than FormatLevel can express would put wrong numbers on the lines.
+        var finest = Unit switch {
+            UnitOfLength.Millimeter => 1.0,
+            UnitOfLength.Feet => 0.1,
+            _ => throw new ArgumentOutOfRangeException()
+        };
+        minimum = Math.Max(minimum, finest);
+        var magnitude = Math.Pow(10, Math.Floor(Math.Log10(minimum)));
+        return magnitude * (minimum / magnitude) switch {
+            <= 1.0 => 1.0,
+            <= 2.0 => 2.0,
+            <= 5.0 => 5.0,
+            _ => 10.0
+        };
+    }
+
+    private void AddGraduation(double level)
+    {
+        var y = LevelCanvas.ActualHeight - GetHeightOf(level);
+        var foreground = new Binding("Foreground") { Source = ViewLevelMaxLabel };
+
+        var line = new Border { Width = GraduationLength, Height = 2 };
+        line.SetBinding(Border.BackgroundProperty, foreground);
+        AddBehindMarker(line);
+        Canvas.SetTop(line, y - 1);
+
+        var label = new TextBlock { Text = FormatLevel(level), FontSize = 10 };
+        label.SetBinding(TextBlock.ForegroundProperty, foreground);
+        // Measured only once it is in the canvas, so that inherited font settings count.
+        AddBehindMarker(label);
+        label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        var left = GraduationLength + 2;
+        Canvas.SetLeft(label, left);
+        Canvas.SetTop(label, y - label.DesiredSize.Height / 2);
+        if (left + label.DesiredSize.Width > LevelCanvas.ActualWidth) label.Visibility = Visibility.Collapsed;
+    }
+
+    private void AddBehindMarker(UIElement element)
+    {
+        element.IsHitTestVisible = false;
+        Panel.SetZIndex(element, -1);
+        LevelCanvas.Children.Add(element);
+        _graduations.Add(element);
+    }
 }
